A daily goal that has just been completed still gets a popup headed with the time left to do it, and the coins it earned are hidden, although the same goal shows its reward while unfinished. The player is told to hurry with something already done and never sees what was won. A completed daily popup should be headed "Daily - Completed" by default, with wording that can be set per scene, and should show the coin reward. The same heading should appear when a displayed daily goal turns completed through the completed effect. Other goals keep their present look.

The daily branch of DisplayAchievement builds the heading as "Daily - " followed by a number and a unit, and it does so whatever displayAsComplete says. That suits a goal the player can still work on, but it is wrong for one that is finished, because the time left no longer means anything. ShowAchievementPopup passes true for displayAsComplete, so the popup that celebrates a daily goal is exactly the one that carries the stale countdown.

The coins have the opposite problem. In the completed branch both coinsText and coinsValueText have their renderers switched off for every goal, and the value is not written either. The incomplete daily branch is the one that shows the reward. So the reward is visible while it is on offer and disappears from the popup at the moment it is won, which is when the player most wants to read it.

SpawnCompletedEffect is a second way into the completed state and it behaves differently again. It swaps the icons and hides the percentage, but touches neither the heading nor the coins. A daily goal first displayed as incomplete therefore keeps its coins beside the completed icon, and also keeps its countdown. This tells me that the coin texts next to the completed icon are already a combination the popup can end up in, so showing them for completed daily goals needs no new element. Whether the spacing looks right with the real prefab still has to be checked in the scene.

I let the daily branch choose between the countdown and a completed heading, and the completed branch drive both coin renderers from isDaily. The value has to be written there as well, since otherwise the text mesh would show whatever an earlier achievement left in it. I considered keeping the countdown and only adding the coins, but "2 hours left" above a completed icon would still contradict itself. Hiding the heading altogether would lose the word that marks the goal as a daily one.

SpawnCompletedEffect takes no achievement, so it needs to know what kind of goal was displayed last. It could compare completedIcon with coinCompletedIcon, but that makes the heading depend on how a scene wires its renderers. Turning the local isDaily into a private field is more direct, and it follows the existing rule that this method relies on what the last DisplayAchievement chose. The wording becomes a public string with a default, so a scene can replace it, and a component created with AddComponent, as the example start scene does, gets the default without further setup.

Take a daily goal with a reward of 50 and a countdown of 2 hours. Displayed as completed, the present code gives the heading "Daily - 2 hours left" and no coin text. With the new code the heading is "Daily - Completed" and the coin value reads 50. If the same goal is displayed as incomplete and SpawnCompletedEffect follows, the heading today stays at "Daily - 2 hours left"; afterwards it becomes "Daily - Completed", with the 50 left in view.

For goals that are not daily, isDaily is false, so the completed branch turns both coin renderers off just as it does now, and SpawnCompletedEffect leaves the heading text alone. That method changes only the heading's text and not its renderers, so a heading that a caller has hidden stays hidden. Running it after a popup that is already displayed as completed writes the same heading again, which does no harm. A reward of zero reads 0, the same as on an incomplete daily goal.

A test should pin the heading and its shadow, the coin value and both coin renderers for a completed daily goal, and the unchanged countdown for an incomplete one. It should also display an incomplete daily goal, call SpawnCompletedEffect and check the heading. One more case is worth having: a completed daily goal followed by a completed ordinary one on the same popup, where the coins must be hidden again. The existing presentation tests that read the title lines should be unaffected, since the title is not involved.

@@ -33,6 +33,12 @@
     public TextMesh percentageText;
     public TextMesh coinsValueText;
     public TextMesh coinsText;
+
+    // Heading of a daily goal that is done, shown in place of the time left to do it
+    public string dailyCompletedHeading = "Daily - Completed";
+    // Whether the goal last filled in by DisplayAchievement is a daily one
+    private bool isDaily = false;
+
     private float textTitleWidth = 0.81f;
     
     string animationName = string.Empty;
@@ -127,7 +133,7 @@
         coinCompletedIcon.enabled = false;
         coinIncompleteIcon.enabled = false;
 
-        bool isDaily = (achievement.Scope == AchievementScope.Daily);
+        isDaily = (achievement.Scope == AchievementScope.Daily);
         if (isDaily)
         {
             completedIcon = coinCompletedIcon;
@@ -162,7 +168,15 @@
                 }
             }
 
-            uiHeading.text = uiHeadingShadow.text = "Daily - " + hoursOrMins.ToString() + hoursOrMinString;
+            // Only a goal that is still to be done has a use for the time left.
+            if (displayAsComplete)
+            {
+                uiHeading.text = uiHeadingShadow.text = dailyCompletedHeading;
+            }
+            else
+            {
+                uiHeading.text = uiHeadingShadow.text = "Daily - " + hoursOrMins.ToString() + hoursOrMinString;
+            }
             uiHeadingShadow.renderer.enabled = true;
             uiHeading.renderer.enabled = true;
         }
@@ -178,14 +192,19 @@
             ShowHeading(false);
         }
 
-        // Completed popups show only the completed icon; incomplete daily ones show the coin
-        // reward, and other goals show a percentage only once progress is above zero.
+        // Completed popups show the completed icon, and daily ones also the coins they earned;
+        // incomplete daily ones show the coin reward, and other goals show a percentage only once
+        // progress is above zero.
         if (displayAsComplete)
         {
             completedIcon.enabled = true;
             percentageText.renderer.enabled = false;
-            coinsText.renderer.enabled = false;
-            coinsValueText.renderer.enabled = false;
+            coinsText.renderer.enabled = isDaily;
+            coinsValueText.renderer.enabled = isDaily;
+            if (isDaily)
+            {
+                coinsValueText.text = achievement.RewardQuantity.ToString();
+            }
         }
         else
         {
@@ -228,7 +247,8 @@
 
     /// <summary>
     /// Switches to the completed icon and hides the percentage, using the icons chosen by the last
-    /// DisplayAchievement.
+    /// DisplayAchievement. If that goal was a daily one, its heading changes to the completed one
+    /// and its coins stay as they are.
     /// </summary>
     public void SpawnCompletedEffect()
     {
@@ -236,5 +256,10 @@
         completedIcon.enabled = true;
         incompleteIcon.enabled = false;
         percentageText.renderer.enabled = false;
+
+        if (isDaily)
+        {
+            uiHeading.text = uiHeadingShadow.text = dailyCompletedHeading;
+        }
     }
 }
